Switching between the background and invincibility tracks is abrupt. When the player becomes invincible, the background music cuts out and the invincibility track starts at full volume in the same frame. When invincibility ends, the reverse happens just as hard. We want an inspector setting for how long the two tracks take to crossfade. The default must keep today's instant switch, so existing scenes behave exactly as now. Death should still silence everything at once, and the tracks' own inspector volumes must be back where they were once a fade is over.

Today `Notify` does every switch in the same frame. On `INVINCIBLE` it calls `backgroundMusic.Pause()` and then `invincibilityMusic.Play()`. On `NORMAL` it unpauses the background (or plays it if it had stopped) and calls `invincibilityMusic.Stop()`. On `DEAD` it stops both loops and plays the death track. Each step is a hard start or stop, so the change of mood is a cut. `Player` calls `Notify(state)` whenever its state changes, so every pickup and every expiry of invincibility gives that cut.

I want a crossfade between background and invincibility music only. Death should stay immediate, and the existing comment on that branch says the music "should stop completely". I will add a public `fadeDuration` in seconds with a default of 0. Every fade path is guarded by `fadeDuration > 0f`, so a scene that never sets the field takes exactly the same calls as today. That includes the scene built in code with `AddComponent<ThemeManager>()`. A negative value also falls through to the instant branch.

For the mechanics, I could start a coroutine per fade, but that needs a new `System.Collections` import. A coroutine also has to be tracked so it can be stopped when the state flips again mid-fade. The file already has an empty `Update`, so I will drive the fade from there. A small amount of state is enough: `fadingIn` and `fadingOut` sources, plus a `pauseWhenFaded` flag. The flag says whether the outgoing track is paused or stopped once silent. The background must be paused, so `NORMAL` can still carry on where it left off, as the existing comment promises. The invincibility track must be stopped, because it loops. `Update` returns at once when neither source is set. That also keeps it from computing `Time.unscaledDeltaTime / fadeDuration` with a zero duration. I use unscaled time so a fade still completes if the game pauses by setting the time scale to zero.

Fading changes `AudioSource.volume`, so I need the level each track should go back to. I capture `backgroundVolume` and `invincibilityVolume` in `Start`, which is the inspector value, and a helper `VolumeOf` maps a source to its saved level. The incoming track starts at 0 and moves towards its saved volume with `Mathf.MoveTowards`. Each frame it moves by `step * target`, where `step` is the frame's share of the duration, so it arrives in `fadeDuration` seconds whatever its level. The outgoing track moves towards 0 at the rate of its own saved volume. Both therefore finish together. When the outgoing volume reaches 0, `FinishFades` pauses or stops that source and restores its saved volume, so the next `Play` or `UnPause` is at full level. It also snaps the incoming track to its saved volume and clears both references. `MoveTowards` returns the target exactly on the last step, so the `<=` check terminates reliably.

A fade can still be running when the next state arrives, for example if invincibility ends half a second after it began. I settle that at the top of `Notify` by calling `FinishFades`, which completes the pending pause or stop and restores both volumes before the new branch runs. The result is a brief snap rather than a perfect reversal. But the tracks always end in a consistent state, and `DEAD` in particular gets both loops at full volume, stopped outright, before the death music starts. Reversing a half-finished fade in place would need per-source rates and more state, and it is not worth it for this.

In the `INVINCIBLE` branch I fade only if `backgroundMusic.isPlaying`. If the background had been stopped or paused through `StopMusic` or `PauseMusic`, there is nothing to fade out, and the old immediate `Pause` is harmless. The invincibility track gets volume 0 before `Play` so it does not blip at full level for a frame. In the `NORMAL` branch I fade only if `invincibilityMusic.isPlaying`. A repeated `NORMAL` while the background is already going then changes nothing: the background is not dropped to 0, and the `UnPause`/`isPlaying` logic before it is untouched. When the fade runs, the invincibility track is stopped by `FinishFades` rather than by the direct `Stop` call, so I will update the comment there to say it is stopped after the fade when one is set.

`StopMusic` and `RestartMusic` act on the background directly, and a pending fade could later touch that track. Stopping mid-fade would leave it half-faded for the next `Play`, and restarting during an outgoing fade would have it paused moments later. Both methods will call `FinishFades` first. `PauseMusic` and `UnpauseMusic` can stay as they are. A paused source whose volume keeps moving is silent, and the fade still ends with the volume restored.

An example with `fadeDuration` 0.5 and a background volume of 0.8: today, `INVINCIBLE` pauses the background immediately and the invincibility track starts at its full volume. With the new lines, at 60 frames per second, the background drops by about 0.8 × (1/60)/0.5 ≈ 0.027 per frame and reaches 0 after half a second. It is then paused and its volume set back to 0.8. Meanwhile the invincibility track rises from 0 to its own saved level over the same half second. With `fadeDuration` left at 0, both `Notify` branches take their `else` paths and produce exactly today's calls.

Tests should pin down four things. With a duration of 0 the sources are paused, stopped and played in the same order as now. With a positive duration, after `fadeDuration` has passed the background is paused, not stopped, and its volume is the inspector value again. A `DEAD` notification in the middle of a fade leaves both loops stopped at full volume. A `NORMAL` that arrives while the background is already playing and the invincibility track is silent does not change the background's volume.

@@ -10,17 +10,79 @@
     public AudioSource invincibilityMusic;
     public AudioSource deathMusic;
 
+    // Seconds to fade between background and invincibility music; 0 switches instantly
+    public float fadeDuration = 0f;
+
+    // Inspector volumes, restored once a fade is over
+    private float backgroundVolume;
+    private float invincibilityVolume;
+
+    // Tracks currently fading; the outgoing one is paused or stopped once silent
+    private AudioSource fadingIn;
+    private AudioSource fadingOut;
+    private bool pauseWhenFaded;
+
     // Start is called before the first frame update
     void Start()
     {
         // Background Music should always be playing at the start
         backgroundMusic.Play();
+        backgroundVolume = backgroundMusic.volume;
+        invincibilityVolume = invincibilityMusic.volume;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (fadingIn == null && fadingOut == null)
+        {
+            return;
+        }
+        // Unscaled time so a fade still finishes while the game is paused
+        float step = Time.unscaledDeltaTime / fadeDuration;
+        if (fadingIn != null)
+        {
+            float target = VolumeOf(fadingIn);
+            fadingIn.volume = Mathf.MoveTowards(fadingIn.volume, target, step * target);
+        }
+        if (fadingOut != null)
+        {
+            fadingOut.volume = Mathf.MoveTowards(fadingOut.volume, 0f, step * VolumeOf(fadingOut));
+            if (fadingOut.volume <= 0f)
+            {
+                FinishFades();
+            }
+        }
+    }
 
+    /// <summary>
+    /// Ends any fade at once: the outgoing track is paused or stopped and both volumes are restored
+    /// </summary>
+    private void FinishFades()
+    {
+        if (fadingOut != null)
+        {
+            if (pauseWhenFaded)
+            {
+                fadingOut.Pause();
+            }
+            else
+            {
+                fadingOut.Stop();
+            }
+            fadingOut.volume = VolumeOf(fadingOut);
+            fadingOut = null;
+        }
+        if (fadingIn != null)
+        {
+            fadingIn.volume = VolumeOf(fadingIn);
+            fadingIn = null;
+        }
+    }
+
+    private float VolumeOf(AudioSource source)
+    {
+        return source == backgroundMusic ? backgroundVolume : invincibilityVolume;
     }
 
     /// <summary>
@@ -28,6 +90,7 @@
     /// </summary>
     public void StopMusic()
     {
+        FinishFades();
         backgroundMusic.Stop();
     }
 
@@ -52,6 +115,7 @@
     /// </summary>
     public void RestartMusic()
     {
+        FinishFades();
         backgroundMusic.Play();
     }
 
@@ -61,6 +125,8 @@
     /// <param name="state">Used to determine music to be played based on state</param>
     public void Notify(Player.PlayerState state)
     {
+        // A fade still running from the last change is settled before the next one starts
+        FinishFades();
         switch (state)
         {
             // Case where player is normal and music should be resumed if not already playing
@@ -72,13 +138,33 @@
                 {
                     backgroundMusic.Play();
                 }
-                // The invincibility track loops, so it is stopped here
-                invincibilityMusic.Stop();
+                // The invincibility track loops, so it is stopped here, after a fade if one is set
+                if (fadeDuration > 0f && invincibilityMusic.isPlaying)
+                {
+                    backgroundMusic.volume = 0f;
+                    fadingIn = backgroundMusic;
+                    fadingOut = invincibilityMusic;
+                    pauseWhenFaded = false;
+                }
+                else
+                {
+                    invincibilityMusic.Stop();
+                }
                 break;
             // Case where player is invincible and music should be playing a different song
             case Player.PlayerState.INVINCIBLE:
                 // Pause rather than Stop, so NORMAL can carry on where it paused.
-                backgroundMusic.Pause();
+                if (fadeDuration > 0f && backgroundMusic.isPlaying)
+                {
+                    invincibilityMusic.volume = 0f;
+                    fadingIn = invincibilityMusic;
+                    fadingOut = backgroundMusic;
+                    pauseWhenFaded = true;
+                }
+                else
+                {
+                    backgroundMusic.Pause();
+                }
                 invincibilityMusic.Play();
                 break;
             // Case where player is dead and the music should stop completely from playing
